The sub-type grid in the chart picker reaches its buttons as "the first control of panel N" in several places, with the same cast each time. The arrow-key handler repeats the same three closing steps in each of its four cases: it marks the key handled, looks up the button and reselects it. A fix to how a cell's button is found or selected has to be made in every copy. The grid access should live in one place and the handler should have a single path that applies a move. Navigation, wrapping, highlighting and the default selection must behave exactly as they do today.

The grid on the right of the picker is nine panels in typePanels, and each holds exactly one Button that BuildTypePanelDisplay creates. Every method that works with the grid needs that button, and each one gets it with its own copy of the cast, written either as (Button) panel.Controls[0] or as this.typePanels[index].Controls[0]. PopulateChartSubTypes does it when it fills a cell and again when it falls back to the first panel. SubTypeSelectionChange does it in its loop that clears the highlight. chartType_KeyUp does it four times, once per arrow key.

The key handler is where the duplication costs most. Each of the Left, Up, Right and Down cases first works out a new selectedPanelIndex. It then sets e.Handled to true and calls SubTypeSelectionChange with this.typePanels[this.selectedPanelIndex].Controls[0]. Only the index arithmetic differs between the cases, and the tail is copied four times. If the way a cell's button is found ever changes, or selection by index needs one more step, all four copies have to stay in step, along with the two in PopulateChartSubTypes.

I plan to add two small private helpers. The first, PanelButton, returns the button of typePanels[index], so the Controls[0] cast exists once. The second, SelectPanel, stores the index in selectedPanelIndex and then runs SubTypeSelectionChange on that cell's button. The arrow-key handler then only computes a target index in its switch. After the switch there is one shared path that sets Handled and calls SelectPanel. Keys that are not arrows leave through a default branch that returns straight away.

SelectPanel writes selectedPanelIndex before it calls SubTypeSelectionChange, and that order matters. In today's handler the index is assigned first and the selection runs afterwards. SubTypeSelectionChange recomputes the index from the panel's position in panelMain.Controls only at its very end, after it has read the button's Tag. If that read throws, for example because the cell never received a sub-type, the catch reports the error and selectedPanelIndex keeps the value the key handler gave it. Writing the index first keeps that behaviour the same on the error path, and not only on the normal path.

For the fallback in PopulateChartSubTypes I do not use SelectPanel. That call never set selectedPanelIndex itself, so when SubTypeSelectionChange throws the old index survives. Routing it through SelectPanel would quietly reset the index to 0 in that case. I only swap its argument for PanelButton(0), which keeps its behaviour exactly. The line that fills each cell also switches to PanelButton(type.DisplayIndex). The panel is still read from typePanels[type.DisplayIndex] because the code sets its Visible flag, and the Panel cast there goes away because the array is already typed as Panel[]. A DisplayIndex outside 0..8 still throws an index exception at the panel lookup, as the comment there says.

In SubTypeSelectionChange the foreach over typePanels becomes an indexed for loop, so the button can come from PanelButton(i). The Visible check, the colour reset and the TabStop reset stay as they are. I leave the final recomputation of selectedPanelIndex through panelMain.Controls.IndexOf alone. It depends on the insertion order that BuildTypePanelDisplay sets up, and changing it would go beyond removing duplication.

I also considered folding the help-topic switch, where several pie cases repeat the default topic. That has a different purpose from grid access, so I leave it. The designer-style SetKeyName runs in InitializeComponent are tool-maintained and stay as they are too.

Here is the first example. Five sub-types are visible, the highlight is on index 0 and the user releases Left. Today the Left case sees that selectedPanelIndex is not greater than 0 and sets it to currentVisibleCnt - 1, which is 4. It sets Handled and selects the button of typePanels[4], and SubTypeSelectionChange then recomputes the index as 4. With the new code the target starts at 0 and becomes 4 by the same comparison. Handled is set and SelectPanel(4) stores 4 and selects the same button, so the result is identical. Right from index 4 with five visible works the same way: 4 is not less than 4, so the target wraps to 0 in both versions.

Here is the second example. Seven sub-types are visible, the highlight is on index 4 and the user releases Down. Today the test is 4 < 7 - 3, which is false. The index stays at 4, Handled is still set and button 4 is selected again. The new handler runs the same test on the target, leaves it at 4 and also sets Handled before it reselects. Up from index 2 behaves like this too, because 2 > 2 is false, and the same button is reselected in both versions as the existing comment describes.

Non-arrow keys must stay inert. Today a key such as Enter or Tab matches no case, so the switch does nothing. Handled stays false and nothing is reselected. The new default branch returns before the shared tail, so Handled stays false there as well and the key keeps flowing to the form. Without that return the shared tail would mark every key as handled and move the selection, which is a behaviour change I must avoid. The return sits inside the try, so the catch still guards the real work.

An empty type is another edge case. With currentVisibleCnt at 0, Left today sets the index to -1, and then the array access throws inside the try and the error is reported. Under the new code the target becomes -1 and SelectPanel stores -1 before PanelButton(-1) throws into the same catch. The same exception happens at the same point and leaves the same stored index.

Apart from the helpers, two comments need mending. In BuildTypePanelDisplay the remark says the other methods reach the button as Controls[0], and it should now say that PanelButton does. The comment at the top of the key switch says other keys pass through the switch unchanged, and it should now say that they leave the selection untouched. The doc comment for the handler, with its wrap and row-bound examples, stays true and needs no change.

A test should release each arrow key at the edges of the grid with seven visible panels. Left from 0 should give 6 and Right from 6 should give 0. Up from 1 and from 2 should stay put, Up from 4 should give 1, Down from 3 should give 6 and Down from 4 should stay put. Each time the test should check selectedPanelIndex, SelectedChartSubType and which button has the black background. It should also check that a non-arrow key leaves Handled false and the selection as it was. Choosing a type without the default sub-type should still highlight panel 0.

@@ -197,7 +197,7 @@
                     Panel panel = new Panel();
                     panel.BackColor = Color.White;
                     panel.BorderStyle = BorderStyle.Fixed3D;
-                    // Each panel holds exactly this one button, so the other methods reach it as
+                    // Each panel holds exactly this one button, so PanelButton reaches it as
                     // Controls[0].
                     panel.Controls.Add(button);
                     // Example: row 2, col 0 is placed at (0,208).
@@ -213,6 +213,25 @@
                     this.typePanels[idx++] = panel;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the sub-type button of typePanels[index]. BuildTypePanelDisplay puts exactly
+        /// one button in each panel.
+        /// </summary>
+        private Button PanelButton(int index)
+        {
+            return (Button) this.typePanels[index].Controls[0];
+        }
+
+        /// <summary>
+        /// Moves the highlight to typePanels[index] as if its button had been clicked. The index
+        /// is stored first, and SubTypeSelectionChange then recomputes it from the panel.
+        /// </summary>
+        private void SelectPanel(int index)
+        {
+            this.selectedPanelIndex = index;
+            this.SubTypeSelectionChange(this.PanelButton(index), null);
         }
 
         /// <summary>
@@ -447,8 +466,8 @@
             {
                 // DisplayIndex picks the cell directly. A value outside 0..8 throws, and the catch
                 // in treeViewCharts_AfterSelect reports it.
-                Panel panel = (Panel) this.typePanels[type.DisplayIndex];
-                Button c = (Button) panel.Controls[0];
+                Panel panel = this.typePanels[type.DisplayIndex];
+                Button c = this.PanelButton(type.DisplayIndex);
                 // Every visible property is reset, because this button may still show the previous
                 // type's image, text and highlight colours.
                 c.FlatStyle = FlatStyle.Popup;
@@ -482,7 +501,7 @@
             // description is left over from the previous type.
             if (flag)
             {
-                this.SubTypeSelectionChange(this.typePanels[0].Controls[0], null);
+                this.SubTypeSelectionChange(this.PanelButton(0), null);
             }
         }
 
@@ -525,11 +544,11 @@
             {
                 // Hidden panels are skipped here. PopulateChartSubTypes resets their buttons when
                 // they are shown again.
-                foreach (Panel panel in this.typePanels)
+                for (int i = 0; i < this.typePanels.Length; i++)
                 {
-                    if (panel.Visible)
+                    if (this.typePanels[i].Visible)
                     {
-                        Button button = (Button) panel.Controls[0];
+                        Button button = this.PanelButton(i);
                         button.BackColor = Color.White;
                         button.ForeColor = Color.Black;
                         button.TabStop = false;
@@ -565,57 +584,41 @@
         {
             try
             {
-                // Only the four arrow keys are acted on. Any other key passes through the switch
-                // unchanged.
+                // Only the four arrow keys are acted on. Any other key returns with Handled left
+                // false and the selection untouched.
+                int target = this.selectedPanelIndex;
                 switch (e.KeyCode)
                 {
                     case Keys.Left:
                         // Example with 5 visible: Left from 0 wraps to 4.
-                        if (this.selectedPanelIndex > 0)
-                        {
-                            this.selectedPanelIndex--;
-                        }
-                        else
-                        {
-                            this.selectedPanelIndex = this.currentVisibleCnt - 1;
-                        }
-                        e.Handled = true;
-                        this.SubTypeSelectionChange(this.typePanels[this.selectedPanelIndex].Controls[0], null);
+                        target = (target > 0) ? (target - 1) : (this.currentVisibleCnt - 1);
                         break;
 
                     case Keys.Up:
                         // Example: Up from 4 goes to 1. From 2 the index stays put, and the same
                         // button is selected again.
-                        if (this.selectedPanelIndex > 2)
+                        if (target > 2)
                         {
-                            this.selectedPanelIndex -= 3;
+                            target -= 3;
                         }
-                        e.Handled = true;
-                        this.SubTypeSelectionChange(this.typePanels[this.selectedPanelIndex].Controls[0], null);
                         break;
 
                     case Keys.Right:
-                        if (this.selectedPanelIndex < (this.currentVisibleCnt - 1))
+                        target = (target < (this.currentVisibleCnt - 1)) ? (target + 1) : 0;
+                        break;
+
+                    case Keys.Down:
+                        if (target < (this.currentVisibleCnt - 3))
                         {
-                            this.selectedPanelIndex++;
+                            target += 3;
                         }
-                        else
-                        {
-                            this.selectedPanelIndex = 0;
-                        }
-                        e.Handled = true;
-                        this.SubTypeSelectionChange(this.typePanels[this.selectedPanelIndex].Controls[0], null);
                         break;
 
-                    case Keys.Down:
-                        if (this.selectedPanelIndex < (this.currentVisibleCnt - 3))
-                        {
-                            this.selectedPanelIndex += 3;
-                        }
-                        e.Handled = true;
-                        this.SubTypeSelectionChange(this.typePanels[this.selectedPanelIndex].Controls[0], null);
-                        break;
+                    default:
+                        return;
                 }
+                e.Handled = true;
+                this.SelectPanel(target);
             }
             catch (Exception exception)
             {
